Clip commands, both the fill clip and the stroke clip, currently reach the tile renderer without a box of their own. The box fields on the shared node still hold whatever an earlier command left there, so the renderer cannot tell which part of the page a clip covers, and the stale values look like real ones. Each clip command should carry the device-space box of its own path. For a stroke clip, the box must be large enough for the stroked outline, including mitered corners and square caps. Everything else sent with clips should stay as it is.

One node object is reused for every command, and a field that a method does not assign keeps the value from the previous command. For most fields that is tolerable, but for the box it is misleading. The fill clip in SearchOptions says outright that no bounds are computed, and the stroke clip in ProcessCondition says it sends none. Both still hand over a node whose LLX, LLY, URX and URY are filled with numbers that belong to something else, and the receiver has no way to know that.

Take a fill clip whose path spans (0,0)-(10,20) under a CTM that scales by 2, arriving when the node still holds (100,100)-(200,200). Today the clip goes out with (100,100)-(200,200), which does not even overlap the area it clips. With the change it goes out with (0,0)-(20,40). If the CTM is instead a quarter turn that maps (x, y) to (-y, x), the box becomes (-20,0)-(0,10), so the minimum and maximum have to be taken after the transform, not before it.

The cheapest alternative is to zero the four fields for clips. That removes the stale values but gives the renderer nothing to work with, and an empty box could be read as a clip that covers nothing. Computing the real box costs one bounds query and four point transforms per clip, which is small next to rasterizing the path. Both clip kinds need the same arithmetic and differ only in how far the outline reaches past the path, so I want one private helper, SetDeviceBounds, that takes the padding as an argument. The fill clip passes 0.

The padding for the stroke clip needs some thought. Half the line width covers the sides of a stroke, but not everything a stroke can draw. A mitered corner can reach up to MiterLimit half widths away from its vertex, and the corner of a square cap on a diagonal line lies at the square root of two half widths from the end point. I therefore pad by half the line width times the larger of those two factors. This can give a loose box, since a round or beveled join never reaches that far, but a loose box only costs some precision, while a tight one could lose visible parts of the clip if the renderer ever skips work based on it.

As a second example, a stroke clip on a path spanning (0,0)-(10,10), with LineWidth 2 and MiterLimit 10, gets a padding of 10. The user-space box is (-10,-10)-(20,20), and a CTM scaling by 2 turns it into (-20,-20)-(40,40). The padding is applied before the transform because line width is a user-space measure, so an uneven scale stretches it correctly. Under the present code the same clip carries whatever box was there before.

The bounds query NavigateXmlFile takes its four arguments by reference, so a path with no segments may well leave them untouched. If I passed the node's fields directly, an old device-space box could then be transformed a second time. I use local variables that start at zero instead, so in that case the box depends only on this path, the padding and the CTM. How the query treats an empty path still has to be checked.

There is one side effect to be aware of. A later command that does not set a box will now inherit the clip's box where it used to inherit an older one. That value was never meaningful for such a command, so nothing should rely on it, but it is worth a look at how PrintPlugin reads the fields. The ClipDepth increment stays ahead of building the command in the stroke clip, and the display item is still the path. The comments that say clips send no bounds become false and have to be reworded, and the summary at the top should mention the box.

A test should issue a clip after the node has been given an unrelated box and check the four values for a scaled and a rotated CTM. For the stroke clip it should pin the padding with a large MiterLimit and again with a MiterLimit of 1, where the square root of two takes over. A zero line width should give the same box as the fill clip.

@@ -5,7 +5,8 @@
  * nodePosition, the method resets Flags and copies the CTM and the paint fields it needs from the
  * PdfRenderingGraphicsState, and then it calls PrintPlugin. Because one node object is reused, any
  * field a method does not assign keeps the value written by the previous command. Clip commands
- * also raise state.ClipDepth, and the transparency-group start resets the state's alpha, blend
+ * also raise state.ClipDepth and send the device-space box of their own path, and the
+ * transparency-group start resets the state's alpha, blend
  * mode and soft mask.
  */
 using System;
@@ -53,6 +54,35 @@
             return this.nodePosition;
         }
 
+        /// <summary>
+        /// Writes the axis-aligned device-space box of the path to the shared nodePosition. The
+        /// path bounds are grown by padding on every side, in user space, before the CTM is applied.
+        /// </summary>
+        private void SetDeviceBounds(GraphicPath path, PdfRenderingGraphicsState state, double padding)
+        {
+            // Locals are used so that the box of an earlier command can never leak into this one.
+            double llx = 0, lly = 0, urx = 0, ury = 0;
+            path.NavigateXmlFile(ref llx, ref lly, ref urx, ref ury);
+
+            llx -= padding;
+            lly -= padding;
+            urx += padding;
+            ury += padding;
+
+            double deviceLLX, deviceLLY, deviceURX, deviceURY;
+            state.CTM.TransformPoint(llx, lly, out deviceLLX, out deviceLLY);
+            state.CTM.TransformPoint(urx, ury, out deviceURX, out deviceURY);
+
+            double deviceULX, deviceULY, deviceLRX, deviceLRY;
+            state.CTM.TransformPoint(llx, ury, out deviceULX, out deviceULY);
+            state.CTM.TransformPoint(urx, lly, out deviceLRX, out deviceLRY);
+
+            this.nodePosition.LLX = Math.Min(Math.Min(deviceLLX, deviceURX), Math.Min(deviceULX, deviceLRX));
+            this.nodePosition.LLY = Math.Min(Math.Min(deviceLLY, deviceURY), Math.Min(deviceULY, deviceLRY));
+            this.nodePosition.URX = Math.Max(Math.Max(deviceLLX, deviceURX), Math.Max(deviceULX, deviceLRX));
+            this.nodePosition.URY = Math.Max(Math.Max(deviceLLY, deviceURY), Math.Max(deviceULY, deviceLRY));
+        }
+
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal override void AddStub(PdfRenderingGraphicsState state)
         {
@@ -261,8 +291,8 @@
             this.nodePosition = DetachToolbox(PdfRenderCommand.ClipPath);
 
             nodePosition.Flags = 0;
-            // No bounds are computed for clips, so the box fields keep the values left by the
-            // previous command.
+            // The clip covers the path interior only, so its box needs no padding.
+            SetDeviceBounds(path, state, 0);
             nodePosition.DisplayItem = path;
 
             this.nodePosition.CTM.UpdateFrom(state.CTM);
@@ -297,12 +327,15 @@
         internal override void ProcessCondition(GraphicPath path, PdfRenderingGraphicsState state)
         {
             // Raises ClipDepth like the fill clip and resets StrokeCtx the same way the stroke
-            // command does, but sends no bounds and no stroke pattern.
+            // command does, but sends no stroke pattern.
             state.ClipDepth += 1;
 
             this.nodePosition = DetachToolbox(PdfRenderCommand.ClipStrokePath);
 
             nodePosition.Flags = 0;
+            // Miter tips reach up to MiterLimit half widths from the path, and square cap corners
+            // reach sqrt(2) half widths, so the larger factor covers the whole outline.
+            SetDeviceBounds(path, state, state.LineWidth / 2 * Math.Max(Math.Sqrt(2), state.MiterLimit));
             nodePosition.DisplayItem = path;
 
             this.nodePosition.CTM.UpdateFrom(state.CTM);
